The commit and rollback commands act the moment they are triggered. One click or shortcut on the rollback command throws away everything the user has entered, and with the close options set the form disappears as well. Forms need an optional yes/no question before changed data is committed or discarded, with wording that each form chooses and the possibility to answer it from the application's own dialog or code. Answering no must leave data and form exactly as they are. Commands where nobody sets this up, and runs without any changes, must behave as today.

Both commands go straight from trigger to effect. In the rollback command, OnExecute tests TargetReadyCore and then calls ViewModelChecked.Rollback(ReleaseLocks), and the commit command does the same with ViewModelChecked.DataContext.Commit(ReleaseLocks). Nothing between the click and that call gives the user a chance to step back. For a commit that is mostly an annoyance, but for a rollback it means that entered data is gone.

The closing step makes it worse. OnExecuted runs after OnExecute and, when configured, asks the view model to close the form. An accidental rollback with CloseFormAfterExecute set therefore loses the input and also the form in which the user could have noticed the mistake.

A form author could try to put a question in front from outside, but these classes offer no good place for it. Both commands are sealed, so OnExecute cannot be overridden further, and base.OnExecute(e) comes only after the commit or rollback. Whatever the base class announces from that call, it probably arrives too late to stop anything. The question has to sit inside the commands, ahead of the data access.

I put the asking itself into DataContextCommandBase, because both commands need the same decision at the same moment. What I do not do is override OnExecute and OnExecuted there and reduce the two commands to small hooks. The base class is public and abstract, so another command may derive from it, and such a class would suddenly inherit closing behaviour on top of its own. A protected ConfirmExecute that each command calls on its own leaves any other derived class as it is.

The configuration has two levels. ConfirmationText and ConfirmationCaption are plain designer properties in the style of CloseFormAfterExecute, marked Localizable because they hold user-facing wording. They start out as null, and without a text there is no message box. I prefer this to a separate on/off switch: a switch without wording would need a default text, which would probably belong in the shared resources, and it would allow the odd state of being on with nothing to ask.

The second level is the Confirming event. An application may have its own dialog, or it may want to say which record is affected, so the arguments carry a Text and a Caption that the handler can replace and an Answer that is null until someone sets it. A set Answer wins and no message box opens. The event is raised even when ConfirmationText is empty, so a handler can supply the wording at run time. It also matters for tests, because a real message box would block them while a handler can simply answer.

The question is asked only if TargetReadyCore holds. A command can be enabled by CloseFormAfterExecute alone, just so that the form can be closed when nothing was edited, and asking whether to discard changes makes no sense there. In that case ConfirmExecute returns true without raising the event, and the run continues as it does now.

Take a rollback with CloseFormAfterExecute true, ConfirmationText set to "Änderungen verwerfen?" and changes present. Today's code has no such property, and the nearest equivalent, the same command without a text, rolls back and then closes the form. With the new lines the message box opens first. On yes, ConfirmExecute returns true and the same rollback and close follow. On no, Declined becomes true, OnExecute returns before Rollback, and OnExecuted returns before it reaches the close.

Take the same command with no text and no handler. OnConfirming raises nothing, Answer stays null, string.IsNullOrEmpty(args.Text) is true and AskConfirmation returns true. The rollback runs as before. The forms that create DataContextCommitCommand and DataContextRollbackCommand with their parameterless constructors get this path, so they need no adjustment.

On a declined question I skip base.OnExecute and base.OnExecuted along with the data access. If only the rollback were skipped, anything listening for the command's execution would probably be told that it had run, and a list might reload for no reason. It still has to be checked that the common command base does not rely on one of these calls for cleanup, such as restoring a cursor. If it does, the base.OnExecuted call should move ahead of the check while the closing stays behind it.

The answer has to survive from OnExecute to OnExecuted, hence the Declined property. It is assigned afresh on every ConfirmExecute call, so a no from one run cannot suppress the closing in the next. The existing TargetReadyCore test after the question stays in place on purpose. A Confirming handler can do arbitrary work, including saving the data itself, and the second look then finds nothing left to commit or roll back.

Enter should not be the dangerous key. For a commit, preselecting yes is natural, so ConfirmationDefaultButton returns Button1 in the base class. The rollback command overrides it with Button2, so a reflexive Enter on its question keeps the input. I keep this a protected virtual and not another designer property, since it follows from what the command does and not from the form it sits on.

The caption falls back to the command's Text when none is given, because a message box without a caption looks unfinished and passing null as a title can end in a generic system caption. If that Text contains a mnemonic ampersand, the title bar shows it literally. I do not strip it, since a doubled ampersand means a real one, and ConfirmationCaption is there for such cases.

Tests should pin the behaviour through the event. With changes and a handler that sets Answer to false, neither command touches the data and no close is requested, even with CloseFormAfterExecute true, and the changes are still there. With Answer true, the commit or rollback happens once and the close follows. Without changes the handler is never called and the close still happens. A further case runs the same command twice, first declined and then accepted, to show that the first answer does not linger. The last one uses neither text nor handler and expects today's result.

@@ -3,10 +3,13 @@
  * decides when they are enabled. IsTargetReady is true when CloseFormAfterExecute is set, or when
  * a view model exists and has changes. OnExecute re-checks only the change condition
  * (TargetReadyCore), so a command that is enabled just to close the form runs without touching the
- * data. OnExecuted then asks the view model to close the form when configured. Shortcut keys start
+ * data. Before changed data is touched, the Confirming event and ConfirmationText can put a question
+ * to the user; a declined question skips the data access, the base class calls and the closing.
+ * Otherwise OnExecuted asks the view model to close the form when configured. Shortcut keys start
  * as class constants in the constructor and are replaced by ShortcutKeysManager values in
  * InitializeDomainSpecificPropertiesCore.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -17,6 +20,37 @@
 
 namespace Jaltalia.Windows.Forms.Commands
 {
+  /// <summary>
+  /// The question a data context command asks before it commits or discards changes. A handler can
+  /// reword the question or answer it itself.
+  /// </summary>
+  public class DataContextConfirmEventArgs : EventArgs
+  {
+    public DataContextConfirmEventArgs(string text, string caption)
+    {
+      Text = text;
+      Caption = caption;
+    }
+
+    /// <summary>
+    /// Starts as the ConfirmationText of the command. If it is empty after the event and no Answer
+    /// is set, the command runs without a question.
+    /// </summary>
+    public string Text { get; set; }
+
+    /// <summary>
+    /// Starts as the ConfirmationCaption of the command. If it is empty after the event, the text
+    /// of the command is used as caption.
+    /// </summary>
+    public string Caption { get; set; }
+
+    /// <summary>
+    /// null leaves the question to the built-in message box. true runs the command and false
+    /// declines it, both without a message box.
+    /// </summary>
+    public bool? Answer { get; set; }
+  }
+
   public abstract class DataContextCommandBase : CommandBase
   {
     [Description("Nach der Ausführung automatisch das Formular schließen.")]
@@ -25,6 +59,29 @@
     public bool CloseFormAfterExecute { get; set; }
 
     /// <summary>
+    /// Without a text no message box is shown, unless a Confirming handler supplies one.
+    /// </summary>
+    [Description("Rückfrage, die vor der Ausführung gestellt wird, falls Änderungen vorliegen.")]
+    [Category("Behavior")]
+    [DefaultValue(null)]
+    [Localizable(true)]
+    public string ConfirmationText { get; set; }
+
+    [Description("Titel der Rückfrage. Ohne Angabe wird der Text des Commands verwendet.")]
+    [Category("Behavior")]
+    [DefaultValue(null)]
+    [Localizable(true)]
+    public string ConfirmationCaption { get; set; }
+
+    /// <summary>
+    /// Raised before changes are committed or discarded, even when ConfirmationText is empty. It is
+    /// not raised when there are no changes.
+    /// </summary>
+    [Description("Wird vor der Ausführung ausgelöst, falls Änderungen vorliegen.")]
+    [Category("Behavior")]
+    public event EventHandler<DataContextConfirmEventArgs> Confirming;
+
+    /// <summary>
     /// With CloseFormAfterExecute set, the command stays enabled even without a view model or
     /// changes, so the user can still close the form when nothing was edited.
     /// </summary>
@@ -38,6 +95,65 @@
 
     protected DataContextCommandBase() : base()
     { }
+
+    /// <summary>
+    /// True when the question of the current run was declined. OnExecuted reads it to keep the form
+    /// open; every call of ConfirmExecute sets it again.
+    /// </summary>
+    protected bool Declined { get; private set; }
+
+    /// <summary>
+    /// The button that Enter presses in the message box.
+    /// </summary>
+    protected virtual MessageBoxDefaultButton ConfirmationDefaultButton
+    {
+      get
+      {
+        return MessageBoxDefaultButton.Button1;
+      }
+    }
+
+    /// <summary>
+    /// To be called first in OnExecute. Asks only when there are changes, so a command that just
+    /// closes the form never asks. Returns false when the command must not run.
+    /// </summary>
+    protected bool ConfirmExecute()
+    {
+      Declined = TargetReadyCore && !AskConfirmation();
+
+      return !Declined;
+    }
+
+    protected virtual void OnConfirming(DataContextConfirmEventArgs e)
+    {
+      Confirming?.Invoke(this, e);
+    }
+
+    private bool AskConfirmation()
+    {
+      var args = new DataContextConfirmEventArgs(ConfirmationText, ConfirmationCaption);
+
+      OnConfirming(args);
+
+      if (args.Answer.HasValue)
+      {
+        return args.Answer.Value;
+      }
+
+      if (string.IsNullOrEmpty(args.Text))
+      {
+        return true;
+      }
+
+      var caption = string.IsNullOrEmpty(args.Caption) ? Text : args.Caption;
+
+      return MessageBox.Show(
+        args.Text,
+        caption,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        ConfirmationDefaultButton) == DialogResult.Yes;
+    }
 
     /// <summary>
     /// The &amp;&amp; short-circuits, so ViewModelChecked is read only after HasViewModel is true.
@@ -114,10 +230,16 @@
     }
 
     /// <summary>
-    /// The commit runs only when changes exist; base.OnExecute runs after it.
+    /// The commit runs only when changes exist; base.OnExecute runs after it. A declined question
+    /// skips both.
     /// </summary>
     protected override void OnExecute(ExecuteEventArgs e)
     {
+      if (!ConfirmExecute())
+      {
+        return;
+      }
+
       // TargetReady hier nicht prüfen, weil CloseFormAfterExecute u.U. unabhängig davon sein soll.
 
       if (TargetReadyCore)
@@ -130,6 +252,12 @@
 
     protected override void OnExecuted(ExecuteEventArgs e)
     {
+      // Nothing was committed, so the form stays open.
+      if (Declined)
+      {
+        return;
+      }
+
       base.OnExecuted(e);
       
       // HasViewModel is checked because CloseFormAfterExecute can enable the command without a
@@ -169,8 +297,17 @@
       SecondaryShortcutKeys = ShortcutKeysManager.Secondary.DataContextRollback;
     }
 
+    /// <summary>
+    /// The rollback runs only when changes exist; base.OnExecute runs after it. A declined question
+    /// skips both.
+    /// </summary>
     protected override void OnExecute(ExecuteEventArgs e)
     {
+      if (!ConfirmExecute())
+      {
+        return;
+      }
+
       if (TargetReadyCore)
       { 
         // Unlike the commit, the rollback is called on the view model itself, not on its
@@ -183,6 +320,12 @@
 
     protected override void OnExecuted(ExecuteEventArgs e)
     {
+      // Nothing was discarded, so the form stays open.
+      if (Declined)
+      {
+        return;
+      }
+
       base.OnExecuted(e);
 
       // HasViewModel comes first because MustCloseForm may read ViewModelChecked.HasRootEntity.
@@ -222,6 +365,17 @@
     }
 
     /// <summary>
+    /// A rollback loses input, so Enter answers the question with no.
+    /// </summary>
+    protected override MessageBoxDefaultButton ConfirmationDefaultButton
+    {
+      get
+      {
+        return MessageBoxDefaultButton.Button2;
+      }
+    }
+
+    /// <summary>
     /// &amp;&amp; binds tighter than ||, so this reads CloseFormAfterExecute ||
     /// (CloseFormIfRootEntityIsNull &amp;&amp; !HasRootEntity). Example: false, true and no root
     /// entity give true, so the form closes after the rollback.
@@ -241,7 +395,8 @@
     public bool ReleaseLocks { get; set; }
 
     /// <summary>
-    /// Checked only after the rollback in OnExecuted; it does not enable the command by itself.
+    /// Checked only after the rollback in OnExecuted, and not at all when the question was declined;
+    /// it does not enable the command by itself.
     /// </summary>
     [Description("Formular automatisch schließen, falls keine RootEntity geladen ist.")]
     [Category("Behavior")]
